Each push notification text carries hours and days of the week, but the row only hands these out as raw integer arrays. Any code wanting to send a text at its planned time must work out the timing rules itself, including how Sunday is numbered and what an empty column means. A row should be able to say whether it has a schedule, whether it applies on a given weekday or moment, and when it next falls due. Rows without usable hours must never count as due. Existing values, including Hour and OtherTime, must read as they do today.

The row holds two columns that describe timing, Hours and DaysOfWeek, and today it does nothing with them beyond storing and returning them. The setters assign the array to a field and the getters call Initialize and return that field. The data says when a text is meant to go out, but the class gives no answer to that question.

That leaves the rules to whoever wants to act on the schedule. The obvious thing to write is a search for the current hour in Hours and for the current weekday in DaysOfWeek. It looks harmless, but it hides decisions that belong to the table: which number means Sunday, what an empty list stands for, and what happens to a number that is no hour at all. Two callers would probably settle these differently.

Take a row with Hours of 9 and 18 and DaysOfWeek of 1 and 7. Under the present lines a caller gets exactly those two arrays. On a Sunday, casting System.DayOfWeek to int gives 0, which is not in the second array, so a plain search says the text does not apply. If 7 was written to mean Sunday, which is the likely reading, the text silently never goes out that day.

I want the row to own these rules. It gets four questions: HasSchedule, IsScheduledOn for a weekday, IsScheduledAt for a moment, and GetNextTime for the next slot after a moment. They are methods rather than properties, because the properties here mirror table columns and I do not want anything that walks over them to take a computed answer for a column.

For storage I turn each array into a bit mask. Twenty-four hours and seven days both fit in an int, and the check becomes a single test. The alternative is to search the arrays on every call, but the search for the next slot can test a whole week of hours, and each test would repeat the Sunday conversion and the range check. There is a second reason: the arrays go out by reference, so a caller that edits one changes the stored row. A mask built when the column is assigned keeps the schedule as it was loaded.

The masks are built in the setters of Hours and DaysOfWeek, not in Initialize. Initialize already assigns through those properties, so its loading code stays as it is, and any other assignment through the protected setter keeps array and mask in step. The order of loading does not matter, since each mask depends only on its own column. Each public question calls Initialize first, directly or through another of the questions, just as the getters do, so it works even when it is the first thing asked of a row.

The empty cases need the most care. No hours means no schedule. The program already sends the title and content of row 1 directly to a player as an event happens, and a text of that sort probably has no planned hours, so it must not suddenly count as due at every hour. An empty DaysOfWeek is different: with hours present and no days named, the natural reading is every day, so all seven bits are set.

Invalid numbers are ignored rather than rejected. An hour of 24 or -1 sets no bit, and a day outside 0 to 7 sets none either. I keep an empty day list apart from one that holds only bad values: the first means every day, the second leaves the mask at zero and the row has no schedule. Otherwise a typo in a single cell would widen the text from one day to the whole week. Throwing during loading would be harsher, because it would also block rows whose Title and Content are perfectly usable.

For weekdays I accept both 0 and 7 as Sunday by taking the value modulo 7. That covers tables numbered 0 to 6 from Sunday and tables numbered 1 to 7 from Monday, which agree on every other day. It would be wrong for a table that counts Sunday as 1, so the convention in the real data still has to be checked. The same goes for how an empty cell arrives: if the query helper turned it into an array holding a single zero, that would read as midnight. I handle null and a zero-length array.

Back to the example row. The hour mask gets bits 9 and 18, which is 262656, and the day mask gets bits 1 and 0, which is 3. For Monday 3 March 2025 at 09:30, IsScheduledAt is true because the clock hour is 9, and GetNextTime gives 18:00 the same day. Asked at 18:05 that Monday, it gives Sunday 9 March at 09:00, the very day the plain search would have missed.

GetNextTime starts at the next full hour and moves forward one hour at a time, testing at most 168 slots. The result is always later than the given time, so asking at exactly 18:00 does not return 18:00 again and a sender cannot loop on one slot. The bound is just enough: with only hour 9 on Mondays, asking at Monday 09:00 reaches the following Monday at 09:00 on the last step. A row without a schedule returns null at once. Jumping directly from bit to bit would be faster, but it needs more code for a search that is already short.

Times are taken as given. The row does not know which zone the table is written in, so the caller passes a time in the zone it wants, and the result keeps the same Kind because it is built from the Date of the input. The steps are plain clock arithmetic, so a daylight saving change is not corrected. A moment within the last days DateTime can represent could overflow, which I accept as irrelevant for notifications.

Hour and OtherTime stay out of the answers. Their names suggest they touch on timing too, but nothing in these lines says how they combine with the lists, and a guess would give results that look authoritative. I state in their comments that the schedule does not consult them, so a caller that gives them a meaning knows to apply it separately. Their values are returned as before, and so are both arrays.

A test should pin down the example row at 09:30, 18:00 and 18:05, and the once-a-week row that needs the full 168 steps. It should also cover an empty day list, a day list holding only 9, an hour list holding only 24, and no hours at all. One more case is worth having: change an element of the returned Hours array and check that IsScheduledAt still answers from the loaded hours.

@@ -2,7 +2,8 @@
  * Defines a category and its row type for a table of text entries. Each row has a title, content,
  * a boolean Hour flag, arrays of hours and days of the week, and an integer OtherTime. The
  * category makes itself reachable through a static Instance after EndInit. Each row fills all six
- * fields on the first property read, through Initialize.
+ * fields on the first property read or schedule question, through Initialize. A row also answers,
+ * from its Hours and DaysOfWeek, at which times its text is meant to go out.
  */
 namespace ETHotfix
 {
@@ -35,6 +36,9 @@
 
 	public partial class PushNotificationTextConfig : IConfig
 	{
+        protected const int HoursPerDay = 24;
+        protected const int DaysPerWeek = 7;
+
         protected string m_Title;
         protected string m_Content;
         /// <summary>
@@ -44,11 +48,19 @@
         protected bool m_Hour;
         /// <summary>
         /// The Hours and DaysOfWeek arrays are handed out by reference, so a caller's edits persist
-        /// in the stored row.
+        /// in the stored row. The schedule reads the masks below and does not follow such edits.
         /// </summary>
         protected int[] m_Hours;
         protected int[] m_DaysOfWeek;
         protected int m_OtherTime;
+        /// <summary>
+        /// One bit per clock hour named in Hours, with bit 0 for midnight.
+        /// </summary>
+        protected int m_HourMask;
+        /// <summary>
+        /// One bit per weekday, numbered as in System.DayOfWeek.
+        /// </summary>
+        protected int m_DayMask;
 
         public string Title
         {
@@ -76,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The schedule methods do not consult this flag.
+        /// </summary>
         public bool Hour
         {
             get
@@ -89,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Clock hours from 0 to 23. A row without a valid hour has no schedule.
+        /// </summary>
         public int[] Hours
         {
             get
@@ -99,9 +117,13 @@
             protected set
             {
                 m_Hours = value;
-            }
-        }
-
+                m_HourMask = BuildHourMask(value);
+            }
+        }
+
+        /// <summary>
+        /// Weekdays from 1 for Monday to 6 for Saturday, with 0 or 7 for Sunday. Empty means every day.
+        /// </summary>
         public int[] DaysOfWeek
         {
             get
@@ -112,9 +134,13 @@
             protected set
             {
                 m_DaysOfWeek = value;
-            }
-        }
-
+                m_DayMask = BuildDayMask(value);
+            }
+        }
+
+        /// <summary>
+        /// The schedule methods do not consult this value.
+        /// </summary>
         public int OtherTime
         {
             get
@@ -138,7 +164,7 @@
 
         /// <summary>
         /// Returns false at once when m_Initialized is set. Otherwise it loads the six columns in
-        /// field order and returns the base result.
+        /// field order and returns the base result. The Hours and DaysOfWeek setters fill the masks.
         /// </summary>
         public override bool Initialize()
         {
@@ -158,5 +184,101 @@
 
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Tells whether the row names at least one valid hour on at least one valid day.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            Initialize();
+            return m_HourMask != 0 && m_DayMask != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text goes out at some hour of the given weekday.
+        /// </summary>
+        public bool IsScheduledOn(System.DayOfWeek day)
+        {
+            return HasSchedule() && (m_DayMask & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the clock hour that contains the given time is a scheduled one. The time is
+        /// taken as it is, without any time zone conversion.
+        /// </summary>
+        public bool IsScheduledAt(System.DateTime time)
+        {
+            return IsScheduledOn(time.DayOfWeek) && (m_HourMask & (1 << time.Hour)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the start of the first scheduled hour later than the given time, or null when the
+        /// row has no schedule.
+        /// </summary>
+        public System.DateTime? GetNextTime(System.DateTime after)
+        {
+            if (!HasSchedule())
+            {
+                return null;
+            }
+
+            // The schedule repeats weekly, so one week of hours always contains the next slot.
+            System.DateTime slot = after.Date.AddHours(after.Hour + 1);
+            for (int i = 0; i < HoursPerDay * DaysPerWeek; i++)
+            {
+                if (IsScheduledAt(slot))
+                {
+                    return slot;
+                }
+                slot = slot.AddHours(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Values outside 0 to 23 are ignored.
+        /// </summary>
+        protected static int BuildHourMask(int[] hours)
+        {
+            int mask = 0;
+            if (hours == null)
+            {
+                return mask;
+            }
+
+            foreach (int hour in hours)
+            {
+                if (hour >= 0 && hour < HoursPerDay)
+                {
+                    mask |= 1 << hour;
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// An empty list selects every day. A list with only invalid values selects none.
+        /// </summary>
+        protected static int BuildDayMask(int[] days)
+        {
+            if (days == null || days.Length == 0)
+            {
+                return (1 << DaysPerWeek) - 1;
+            }
+
+            int mask = 0;
+            foreach (int day in days)
+            {
+                // Both 0 and 7 stand for Sunday.
+                if (day >= 0 && day <= DaysPerWeek)
+                {
+                    mask |= 1 << (day % DaysPerWeek);
+                }
+            }
+
+            return mask;
+        }
 	}
 }
